The hierarchy helpers walk a parent's children with the same hand-written index loop in two places: once when collecting visible nodes and once when forwarding an expand or collapse operation. The loops differ only in the call made on each child. Any change to how children are walked, such as order, bounds or what counts as a child, has to be made twice and kept in step by hand. The child walk should live in one place, with each helper saying only what it does to a child and when. Results, call order and expanded-state handling must stay exactly as they are.

Both `CollectChildren` and `ApplyOperationToChildren` end in the same shape: a `for` loop from `0` to `parent.Children.Count`, indexing `parent.Children[i]` and calling one member on it. In `CollectChildren` the call is `Collect(nodes)`, guarded by `parent.AreChildNodesExpanded`. In `ApplyOperationToChildren` it is `ApplyOperation(operation)`, guarded by `arePreviouslyExpanded || shouldBeExpanded`. The guards differ and carry the real logic of each method. The loops themselves are copies that differ only in the per-child call.

That copy is the weakness. The loop is what defines "the children of this parent" for the whole hierarchy. If it ever needs to change, for example to go through a different accessor or a different order, both sites must change together, and nothing keeps them in step. Putting the walk in one private helper makes each public method read as "decide whether to visit, then say what to do to each child". That is the part worth reading in each.

I want a private generic helper taking the parent, a state value and a two-argument delegate: `ForEachChild<T, TState>(IHierarchyParentNode<T> parent, TState state, Action<T, TState> action)`. It needs the same `where T : IHierarchyNode<T>` constraint as its callers. The obvious alternative is a plain `Action<T>` whose lambda captures `nodes` or `operation`. That would allocate a closure on every call, and these methods run once per parent node on every expand, collapse and collect. Passing the argument through as state keeps the lambdas non-capturing, `(child, set) => child.Collect(set)` and `(child, op) => child.ApplyOperation(op)`, so the compiler can cache the delegates. This keeps the allocation profile close to the bare loop. `Action<,>` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Collections.Generic`.

I do not move the guards into the helper. `CollectChildren` visits only when the parent is expanded now. `ApplyOperationToChildren` also visits when the parent was expanded before the operation, so a collapse still reaches children that were visible. Folding those into a shared flag or predicate would blur exactly the distinction the existing comments explain. Each guard stays where it is, with its comment, and the comments remain true.

The helper keeps the loop as it stands. It indexes `parent.Children[i]` against `parent.Children.Count` each time round, rather than copying `Children` into a local. That way, if `Children` is a property doing work or returning a live view, it is read exactly as often as today. The element type is probably `T`, since callers already hand elements a `HashSet<T>` and `T` is bound to `IHierarchyNode<T>`. That is worth confirming on `IHierarchyParentNode<T>`, but the existing calls compile only because `Collect` and `ApplyOperation` are reachable on the element, so the delegate can call them the same way.

In `ApplyOperationToChildren`, `operation` may be reset to `default(HierarchyNodeOperation)` before the loop when `Recursively` is absent. Since `operation` is passed as state after that point, the children still receive the reset value, just as they do now. Order is unchanged: children are visited from index `0` upward.

Take a parent with three children that is expanded. Today `CollectChildren` calls `Collect(nodes)` on children 0, 1 and 2 in that order. With the helper it calls the same method on the same children in the same order, with the same set. Now take a collapsed parent receiving `Expand` alone. `arePreviouslyExpanded` is false, `shouldBeExpanded` is true, `AreChildNodesExpanded` becomes true, and since `Recursively` is absent `operation` becomes the zero value. Today each child then gets `ApplyOperation(0)`. With the helper each child gets `ApplyOperation(0)` too. A collapsed parent receiving the zero operation visits no children, before and after. An expanded parent with no children runs zero iterations in both forms.

Public signatures do not move: `Collect`, `CollectChildren` and `ApplyOperationToChildren` keep their names, parameters and constraints, and the new helper is private. A test should build a small tree, call `CollectChildren` on expanded and collapsed parents, and check the collected set. It should also apply `Expand`, `Expand | Recursively` and a collapse, then check each node's expanded state and which children saw which operation value. Both should hold under the old loops and the shared walk alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,10 +28,7 @@
         // rows.
         if (parent.AreChildNodesExpanded)
         {
-            for (int i = 0; i < parent.Children.Count; i++)
-            {
-                parent.Children[i].Collect(nodes);
-            }
+            ForEachChild(parent, nodes, (child, set) => child.Collect(set));
         }
     }
 
@@ -64,10 +62,23 @@
         // Children of a parent that was collapsed and stays collapsed are left untouched.
         if (arePreviouslyExpanded || shouldBeExpanded)
         {
-            for (int i = 0; i < parent.Children.Count; i++)
-            {
-                parent.Children[i].ApplyOperation(operation);
-            }
+            ForEachChild(parent, operation, (child, op) => child.ApplyOperation(op));
+        }
+    }
+
+    /// <summary>
+    /// The ForEachChild.
+    /// </summary>
+    /// <param name="parent">The parent<see cref="IHierarchyParentNode{T}"/>.</param>
+    /// <param name="state">The state<see cref="TState"/>.</param>
+    /// <param name="action">The action<see cref="Action{T, TState}"/>.</param>
+    private static void ForEachChild<T, TState>(IHierarchyParentNode<T> parent, TState state, Action<T, TState> action) where T : IHierarchyNode<T>
+    {
+        // The only place that walks a parent's children; callers decide whether to visit and
+        // pass their argument as state, so the delegates they hand in capture nothing.
+        for (int i = 0; i < parent.Children.Count; i++)
+        {
+            action(parent.Children[i], state);
         }
     }
 }
